When an image lookup in StiTaskSchedulerImages comes back empty, nothing records it: the caller just gets null and an icon is blank. Theme and icon-set changes are equally silent, so nobody can tell whether the image cache was emptied or deliberately kept.

Please make this class diagnosable through standard .NET tracing, under the class's own name. Empty lookups should be reported by default, with the image, requested size, searched roots and current look. The starting look, look changes and the cache outcome should appear only when more detail is requested. Returned images and cache behaviour must not change.

Both lookup methods that talk to StiControlsWpfImages hand its result straight back. GetResourceInternal and GetThemeResourceInternal are each called inside a return statement, so if the result is null, this class passes it on without a word. Whoever investigates a blank icon then has to guess whether the name is misspelled, the resource is not embedded, or the variant for the current look is absent. The facts that would settle it, namely the name, the size, the roots and the look, are all at hand in the method and are thrown away.

The theme handler has the same gap in a subtler form. It compares the recorded icon set and theme with the current ones and clears cacheResources only if isChanged ends up true. Its own comment explains that under any icon set other than Default a theme switch leaves both the cache and oldAppTheme alone. That is intended, but from outside it looks exactly like a handler that never ran. Someone asking why old icons survive a theme switch has no way to tell the two apart.

I use a TraceSource from System.Diagnostics. Debug.WriteLine vanishes from release builds, which is where a missing icon is hardest to explain, and plain Trace.WriteLine has no levels, so every theme event would land next to the real problems. A TraceSource lets me separate them and gives whoever hosts the scheduler a name to filter on. I name it with nameof(StiTaskSchedulerImages), so the name follows the class and there is no extra string to keep in step.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the failing lookup as silent as it is today. I pass SourceLevels.Warning, so an empty result reaches the listeners straight away, while the starting look and look changes are Information and the "cache kept" message is Verbose. In normal use nothing is written unless a lookup actually yields null. Raising the level through a configuration file is the ordinary route on .NET Framework; on newer runtimes the host probably has to register that support first, and that should be checked against the target frameworks.

Take a theme lookup for a name that does not exist, say "Actions.Missing" at 16 by 16 with size Small, under the Dark theme and the Default icon set, and suppose the helper returns null. Under the present lines the caller receives null and that is all. Under the new lines the caller still receives null, and a warning says there is no image for 'Actions.Missing' (16x16, Small), lists RootPath, RootLightPath and RootDarkPath, and ends with theme Dark and icon set Default. The plain lookup reports in the same way but lists only RootPath, because that is the only root it passes on. A params array for the roots lets one helper serve both methods without implying that a plain lookup searched the themed roots.

For the handler, start with Default and Light recorded and switch to Dark. Today oldAppTheme becomes Dark and the cache is cleared silently. With the change the same happens, and at Information level there are two messages: the theme went from Light to Dark, and the cache was emptied together with the number of images it held. Under a different icon set the same switch leaves isChanged false. Today that leaves no trace; at Verbose level it now says the cache was kept, with recorded theme Light and actual theme Dark side by side, which explains the old icons at a glance.

Order matters in a few spots. The old values have to be traced before oldIconSet and oldAppTheme are overwritten, otherwise both halves of the message would show the new value. Likewise the count has to be read before Clear, or it would always be zero. The source itself is a static field initialiser, and those run before the body of the static constructor, so the message about the starting look can safely use it there.

I only react to null. If the helper throws for a missing resource instead, the exception travels to the caller exactly as now, and it carries its own information; which of the two it does still has to be checked in the helper. I also do not suppress repeats, so a missing icon that is requested ten times and yields null ten times gives ten warnings. Remembering names would add state that must be reset along with the cache, and a repeated warning for a genuine defect is tolerable.

The image name goes in as a format argument rather than being joined into the format text, so braces in a name cannot break the message. The trace calls depend on the TRACE symbol, which standard project settings define for release builds too, though a customised project file deserves a look.

A test should attach a listener to the source and pin four things: an unknown name gives one warning with its size and the correct roots, and the return value is unchanged; a known name gives no warning; a theme switch under Default reports the old and new theme and a count taken before clearing; and a theme switch under another icon set reports that the cache was kept and leaves its entries in place. Since the source is private, the test needs configuration or reflection to reach it, which I prefer to widening the class's surface.

@@ -11,6 +11,7 @@
 using Stimulsoft.Controls.Wpf.Images;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Stimulsoft.TaskScheduler.Images
@@ -23,6 +24,12 @@
         /// a theme or icon-set change empties it.
         /// </summary>
         private static Dictionary<string, StiScaleImage> cacheResources = new Dictionary<string, StiScaleImage>();
+
+        /// <summary>
+        /// Reports lookups that yield no image as warnings, which are on by default. The starting
+        /// look and its changes need the Information level, a cache that is kept needs Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(StiTaskSchedulerImages), SourceLevels.Warning);
         #endregion
 
         #region Properties        
@@ -39,6 +46,9 @@
             oldIconSet = StiUXTheme.IconSet;
             StiUXTheme.ThemeChanged += StiUXTheme_ThemeChanged;
             StiUXTheme.IconSetInternalChanged += StiUXTheme_ThemeChanged;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Image cache started with theme {0} and icon set {1}.", oldAppTheme, oldIconSet);
         }
 
         private static Color? GetAccentColor()
@@ -76,7 +86,7 @@
             bool addToCache = true,
             Color? paintColor = null)
         { 
-            return StiControlsWpfImages.GetResourceInternal(
+            var image = StiControlsWpfImages.GetResourceInternal(
                 assembly, RootPath,
                 ref cacheResources,
                 imageName,
@@ -85,6 +95,25 @@
                 size,
                 addToCache,
                 paintColor);
+
+            if (image == null)
+                TraceMissingImage(imageName, defaultWidth, defaultHeight, size, RootPath);
+
+            return image;
+        }
+
+        private static void TraceMissingImage(string imageName,
+            int defaultWidth,
+            int defaultHeight,
+            StiImageSize size,
+            params string[] roots)
+        {
+            // The current look is reported too, since an image may be absent for one look only.
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "No image for '{0}' ({1}x{2}, {3}) under {4}. Theme {5}, icon set {6}.",
+                imageName, defaultWidth, defaultHeight, size,
+                string.Join(", ", roots),
+                StiUXTheme.ActualAppTheme, StiUXTheme.IconSet);
         }
 
         private static StiScaleImage GetThemeResource(string path,
@@ -103,7 +132,7 @@
         {
             // Unlike GetResource, this also passes the light and dark roots, so the helper can
             // pick a themed variant.
-            return StiControlsWpfImages.GetThemeResourceInternal(
+            var image = StiControlsWpfImages.GetThemeResourceInternal(
                 assembly, RootPath,
                 RootLightPath,
                 RootDarkPath,
@@ -113,6 +142,12 @@
                 defaultHeight,
                 size,
                 addToCache);
+
+            if (image == null)
+                TraceMissingImage(imageName, defaultWidth, defaultHeight, size,
+                    RootPath, RootLightPath, RootDarkPath);
+
+            return image;
         }
 
         private static void StiUXTheme_ThemeChanged(object sender, EventArgs e)
@@ -121,6 +156,9 @@
 
             if (oldIconSet != StiUXTheme.IconSet)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Icon set changed from {0} to {1}.", oldIconSet, StiUXTheme.IconSet);
+
                 oldIconSet = StiUXTheme.IconSet;
                 isChanged = true;
             }
@@ -131,12 +169,26 @@
             // and oldAppTheme as they are.
             if (oldIconSet == StiUIIconSet.Default && oldAppTheme != StiUXTheme.ActualAppTheme)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Theme changed from {0} to {1}.", oldAppTheme, StiUXTheme.ActualAppTheme);
+
                 oldAppTheme = StiUXTheme.ActualAppTheme;
                 isChanged = true;
             }
 
             if (isChanged)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Image cache emptied, images dropped: {0}.", cacheResources.Count);
+
                 cacheResources.Clear();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Image cache kept, images held: {0}. Recorded theme {1}, actual theme {2}, icon set {3}.",
+                    cacheResources.Count, oldAppTheme, StiUXTheme.ActualAppTheme, oldIconSet);
+            }
         }
 
         #endregion
